The two tests that start from the random dungeon window, one entering its stage battle and one turned away for too little energy, each spell out the same way in from the zone bar. Have that starting point described once, so the tests show only what sets them apart, with behaviour and checks unchanged.

RandomDungeonEntersItsStageBattleAsFarAsThePath and TooLittleEnergyForTheStageShowsTheGamesTip both begin with ZoneBar() followed by Start.Run("click ButtonAct"). Nothing in those two lines says which window the click leads to; a reader has to work it out from the rest of the test. If the button or the way to it changes, both tests have to be corrected in step, although neither is about that button.

The class already has an answer for this: StageConfirm calls ZoneBar and then goes one step further, with a summary comment identifying the screen it reaches by what opens it. I follow that pattern with a static RandomDungeon helper next to it, which calls ZoneBar and clicks ButtonAct. Giving ZoneBar an optional flag for the extra click would be worse, since StageConfirm also builds on it and the call would read less clearly than a named screen. Merging the two tests would be worse still, because one sets pve_energy to 5 before the next click and the other leaves the energy alone, so their outcomes need separate names and failures.

The click on BtnRight stays in the tests. In the energy test the assignment has to fall between opening the window and that click, so a helper that also pressed BtnRight would leave no room for it. It is also the action under test, and belongs in the body. A test that wants to look at the zone bar before opening the window can still call ZoneBar and click for itself.

The order of commands does not change. For the energy test, the present lines run ZoneBar, click ButtonAct, set pve_energy to 5 and click BtnRight; with the helper the same four steps happen in the same order, the first two inside RandomDungeon. No assertion moves or changes, so the existing two tests pin the result and no new case is needed.

@@ -22,6 +22,13 @@
         UIManager.Instance().OpenWindow(WinID.UIDunBar);
     }
 
+    /// <summary>The zone bar, then its button that opens the random dungeon window (UIRandomCopy).</summary>
+    static void RandomDungeon()
+    {
+        ZoneBar();
+        Start.Run("click ButtonAct");
+    }
+
     /// <summary>The zone bar, then what MapScene.EnterDun opens for stage 10101 picked on the zone map.</summary>
     static void StageConfirm()
     {
@@ -62,8 +69,7 @@
     [Fact]
     public void RandomDungeonEntersItsStageBattleAsFarAsThePath()
     {
-        ZoneBar();
-        Start.Run("click ButtonAct");
+        RandomDungeon();
 
         Start.Run("click BtnRight");
 
@@ -78,8 +84,7 @@
     [Fact]
     public void TooLittleEnergyForTheStageShowsTheGamesTip()
     {
-        ZoneBar();
-        Start.Run("click ButtonAct");
+        RandomDungeon();
         // the energy spent on earlier stages (the stage costs 6)
         MonoSingleton<CPlayerDataManger>.instance.leagueBasicInfo.pve_energy = 5;
 
